A KostenträgerModel is filled from a record and then overwritten in place while someone edits it, but it keeps nothing of what it was filled with. Callers cannot tell whether a cost object has really been altered, and an abandoned edit cannot be undone without reading the record again. Setting IstEndstufe even loses an unusual endstufe value for good. The model should be able to say whether its values differ from the last accepted state, go back to that state, and take the current values as the new one. The key stays outside this, and existing callers must keep working unchanged.

The constructor that takes a source copies the record's values into plain properties, ending with Enddatum, Startdatum and Sichtweise, and then it returns. From that point the model holds only current values. Every assignment replaces the value that came from the record, and nothing in the object remembers what was there before.

That matters because the model is edited in place. The edit dialog for cost objects writes kstnr, Bezeichnung0, Bezeichnung1, endstufe and ObbenixID straight into the model it holds, and the form for the cost object hierarchy later copies model values into an entity for saving. Between those two steps nobody can ask the model whether the user altered anything, and nobody can take the edit back.

The IstEndstufe setter shows the loss most clearly, and its own comment admits it. Take a record with endstufe 2. Under the present lines, setting IstEndstufe to false stores 0, and the 2 is gone. Setting IstEndstufe to true afterwards stores 1, so no sequence of writes through that property brings the 2 back. A null endstufe has the same problem, since the setter only ever stores 1 or 0.

With the new lines the same record starts with an accepted state in which endstufe is 2. After IstEndstufe is set to false, endstufe is still 0, exactly as today, but IsChanged returns true because 0 differs from 2. RejectChanges then assigns 2 back to endstufe directly, without going through the boolean view, and IsChanged returns false again. The setter itself keeps its behaviour; only its comment needs a word about this way back.

I use IRevertibleChangeTracking from System.ComponentModel, because it describes precisely these three operations: IsChanged, AcceptChanges and RejectChanges. Calling code can then handle the model through a standard interface instead of names I make up. The more obvious candidate would be IEditableObject, but data-bound lists call BeginEdit and CancelEdit by themselves. Implementing it could therefore change how existing grids treat the model, and I want current screens to behave as they do now.

Another option is a dirty flag that each setter raises. That would turn every auto-property into a backing field with a hand-written setter, and it would still give a worse answer. The dialog assigns its fields whether or not the user touched them, so a flag would probably be raised on nearly every confirmation. Comparing values avoids this. If Startdatum goes from 1 January to 1 February and back to 1 January, IsChanged ends up false, which is what a question about unsaved edits needs.

The accepted state is a shallow copy made with MemberwiseClone and kept in _letzterStand. Everything I compare is a string or a value type, so a shallow copy is enough. There is one trap: the copy also carries the reference to the previous accepted state. If I left it there, each call to AcceptChanges would add another link to a chain that cannot be collected as long as the model is alive. AcceptChanges therefore sets that field to null on the copy before storing it.

Key and Id stay out of the comparison and out of the restore. They identify the record and are not something a user edits, and a key assigned after a first save should not vanish when a later edit is rejected. There is also a technical reason. Id writes into the held KstKey, and if that type is a class, the copy would share the same key object and a comparison of keys would never see such a write. Leaving the key out makes the result independent of that question.

Everything else that the model copies is covered, including the audit values insertdate, insertuser and insertmachine. I considered leaving those three out, since they describe how the record was created. However, a rule with a single exception is easier to remember than one with four, and a caller who rejects an edit should get back the same record data that the model was loaded with.

Both constructors have to record an accepted state, otherwise IsChanged would have nothing to compare with. In the source constructor the call comes after the last assignment, so the baseline already contains the trimmed texts. A bezeichnung0 of "Lager" followed by trailing blanks ends up as "Lager" in both the model and the baseline, and loading alone never counts as a change. The empty constructor accepts the empty state, so values given in an object initializer do count as changes, which is right for a cost object that has not been saved yet.

The comparison is strict, and that has a consequence worth knowing. A null bemerkungen and an empty one are different, and so are a null endstufe and 0. The dialog writes 0 for an unchecked box, so confirming it on a record whose endstufe is null reports a change even if the user did nothing. I accept that, because the stored value really would differ. Treating the two as equal would have IsChanged claim that nothing happened while RejectChanges still had something to restore.

For existing callers nothing moves. The constructors keep their signatures, all properties keep their names and types, and the values they return after construction are the same as before. IsChanged is a new public property, so a grid that generates its columns from the type might pick it up. I mark it with Browsable(false) to prevent that. The cost is one extra shallow object per model, which should be negligible even for the lists the forms build.

Two things remain the caller's job. After a successful save the calling form has to call AcceptChanges, because the model cannot know when its values have reached the database. After RejectChanges, controls that already show the old input need to be refreshed, since the class as declared here promises no change notification. Neither affects code that never uses the new members.

Tests should pin down that a freshly loaded model and a freshly created empty one both report no changes. They should check the endstufe case from 2 to 0 and back, and the same with null as the starting value. Each tracked property deserves its own case in which it is altered, reported and restored, because a property forgotten in either of the two long member lists would otherwise go unnoticed. One more case should accept an edit, make a second one and reject it, expecting the first edit to survive. A last one should assign Id and expect IsChanged to stay false and RejectChanges to leave the new Id alone.

@@ -3,8 +3,11 @@
  * number, four trimmed Bezeichnung texts, hierarchy fields, dates, audit data and Sichtweise. The
  * int Id required by IModel<int> is not stored on its own: it reads and writes the key_kst field
  * inside the held KstKey, so Id and Key.key_kst always agree. IstEndstufe gives a boolean view
- * over the nullable endstufe integer.
+ * over the nullable endstufe integer. The model also remembers its last accepted state: IsChanged
+ * compares the current values with it, RejectChanges returns to it, and AcceptChanges replaces it.
+ * Key and Id identify the record and take no part in this.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Commons;
 using Commons.API.i18n;
@@ -15,7 +18,7 @@
 
 namespace SM2.UIModel
 {
-    public class KostenträgerModel : I18nBezeichnung, IModel<int>
+    public class KostenträgerModel : I18nBezeichnung, IModel<int>, IRevertibleChangeTracking
     {
         /// <summary>
         /// This is the backing store for both Key and Id, so replacing Key also changes the value
@@ -24,10 +27,19 @@
         private KstKey _kstKey;
 
         /// <summary>
+        /// Copy of this model as it was when its values were last accepted. Its key is never read,
+        /// because the copy may share the key object with this instance.
+        /// </summary>
+        private KostenträgerModel _letzterStand;
+
+        /// <summary>
         /// Constructs a new empty instance 
         /// </summary>
         public KostenträgerModel()
         {
+            // The empty state is the accepted one, so values set by an object initializer already
+            // count as changes.
+            AcceptChanges();
          }
 
 
@@ -54,6 +66,10 @@
             Enddatum = source.Enddatum;
             Startdatum = source.Startdatum;
             Sichtweise = source.sichtweise;
+
+            // Must stay last: the accepted state has to contain all values copied above, with the
+            // texts already trimmed.
+            AcceptChanges();
         }
 
         public KstKey Key
@@ -191,8 +207,76 @@
             {
                 // After any write, endstufe is non-null: true stores 1 and false stores 0. For
                 // example, a record read with endstufe 2 and then set to false holds 0, not 2.
+                // Only RejectChanges brings the accepted value, such as 2 or null, back.
                 this.endstufe = (value ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// True if at least one value differs from the last accepted state. The values themselves
+        /// are compared, so a value that is changed and then set back does not count. Key and Id
+        /// are not compared.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return kstnr != _letzterStand.kstnr
+                    || Bezeichnung0 != _letzterStand.Bezeichnung0
+                    || Bezeichnung1 != _letzterStand.Bezeichnung1
+                    || Bezeichnung2 != _letzterStand.Bezeichnung2
+                    || Bezeichnung3 != _letzterStand.Bezeichnung3
+                    || endstufe != _letzterStand.endstufe
+                    || fk_parent != _letzterStand.fk_parent
+                    || bemerkungen != _letzterStand.bemerkungen
+                    || fromdate != _letzterStand.fromdate
+                    || Startdatum != _letzterStand.Startdatum
+                    || Enddatum != _letzterStand.Enddatum
+                    || insertdate != _letzterStand.insertdate
+                    || insertuser != _letzterStand.insertuser
+                    || insertmachine != _letzterStand.insertmachine
+                    || ObbenixID != _letzterStand.ObbenixID
+                    || PelriDorD != _letzterStand.PelriDorD
+                    || Sichtweise != _letzterStand.Sichtweise;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new accepted state, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var stand = (KostenträgerModel)MemberwiseClone();
+
+            // The clone also copies the reference to the previous state. Without this reset every
+            // call would keep all earlier states alive.
+            stand._letzterStand = null;
+            _letzterStand = stand;
+        }
+
+        /// <summary>
+        /// Returns all values to the last accepted state. Key and Id keep their current value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            kstnr = _letzterStand.kstnr;
+            Bezeichnung0 = _letzterStand.Bezeichnung0;
+            Bezeichnung1 = _letzterStand.Bezeichnung1;
+            Bezeichnung2 = _letzterStand.Bezeichnung2;
+            Bezeichnung3 = _letzterStand.Bezeichnung3;
+            endstufe = _letzterStand.endstufe;
+            fk_parent = _letzterStand.fk_parent;
+            bemerkungen = _letzterStand.bemerkungen;
+            fromdate = _letzterStand.fromdate;
+            Startdatum = _letzterStand.Startdatum;
+            Enddatum = _letzterStand.Enddatum;
+            insertdate = _letzterStand.insertdate;
+            insertuser = _letzterStand.insertuser;
+            insertmachine = _letzterStand.insertmachine;
+            ObbenixID = _letzterStand.ObbenixID;
+            PelriDorD = _letzterStand.PelriDorD;
+            Sichtweise = _letzterStand.Sichtweise;
         }
 
         public override string ToString()
